When the loader's scene is started and the awaited condition never comes, the frame loop just stops after 3000 frames and the test fails later, in some unrelated-looking check. Start should fail at once with a clear message. It should also take the network route, so the no-route case can use it too.

Start sets the reachability to ReachableViaLocalAreaNetwork, loads StartUp, finds the reader and then steps frames while `i < 3000 && !until()`. When the loop ends there is no check on why it ended. If the condition never held, for example because the menu ad was never created, a later assertion fails instead. In the file-URL test that would be a NullReferenceException from `Find("Backdrop").transform`, which points nowhere near the real cause. The route is also fixed inside Start. So the first test repeats the scene start by hand with NotReachable and two explicit Frame calls, and it never goes through the helper the other tests use.

I want Start to take the frame limit and the route as optional parameters, defaulting to 3000 and ReachableViaLocalAreaNetwork. After the loop it should call `Assert.True(until(), ...)` with a message that gives the limit. I considered only adding the assertion, but the first test would then stay outside the helper. I also considered keeping a separate hand-written loop for the no-route case, but that duplicates the scene start. With defaults, every existing call such as `Start(() => Find("MenuAd(Clone)"))` keeps its meaning.

For the first test, `Start(() => Application.loadedLevelName == "MenuPage", 2, NetworkReachability.NotReachable)` loads the scene and steps at most two frames. Today's test steps exactly two. So the new form passes if the menu appears after one or two frames, and fails after two frames if it has not appeared, which is the same bound as now. The existing `Assert.Equal("MenuPage", ...)` stays, so no check is dropped. The comment in Start about setting reachability before loading still holds, because the route is assigned before LoadScene. The comment on the loop has to mention the limit instead of a fixed 3000.

As an example, take a served config where the ad image is missing and the test waits for `MenuAd(Clone)`. Today the loop spins 3000 frames and the test fails later at `Find("Backdrop")`. Under the new lines it fails at Start with "The condition did not hold within 3000 frames." When the condition holds early, the final `until()` returns true and nothing changes. The assertion evaluates the condition once more, and every condition in the file is a read-only query, so that extra call is harmless.

@@ -38,22 +38,26 @@
 		base.Dispose();
 	}
 
-	// Starts the loader's scene with a network route and steps frames until the condition holds.
-	void Start(Func<bool> until)
+	// Starts the loader's scene with the given network route, a local network unless a test
+	// passes another, and steps frames until the condition holds.
+	void Start(Func<bool> until, int frames = 3000, NetworkReachability route = NetworkReachability.ReachableViaLocalAreaNetwork)
 	{
 		// Set before the scene loads, because with NotReachable the loader goes straight to the
 		// menu, as the first test shows.
-		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		EngineHost.Reachability = route;
 		EngineHost.LoadScene("StartUp");
 		reader = UnityEngine.Object.FindObjectOfType<OBMENOReadXML>();
-		// Stops as soon as the condition holds, or after 3000 frames. The 1 ms sleep lets real
-		// time pass between frames for work that finishes off the frame loop, such as a WWW
-		// download running on a task.
-		for (int i = 0; i < 3000 && !until(); i++)
+		// Stops as soon as the condition holds, or after the given number of frames, 3000 unless a
+		// test passes another limit. The 1 ms sleep lets real time pass between frames for work
+		// that finishes off the frame loop, such as a WWW download running on a task.
+		for (int i = 0; i < frames && !until(); i++)
 		{
 			EngineHost.Frame();
 			System.Threading.Thread.Sleep(1);
 		}
+		// A condition that never held fails here, naming the limit, rather than in a later check
+		// that would only show one of its effects.
+		Assert.True(until(), "The condition did not hold within " + frames + " frames.");
 	}
 
 	// The local copy, changed by the test and saved as a file on this machine, which the settings point at.
@@ -84,10 +88,8 @@
 	[Fact]
 	public void WithoutARouteTheMenuIsAskedForAtOnce()
 	{
-		EngineHost.Reachability = NetworkReachability.NotReachable;
-		EngineHost.LoadScene("StartUp");
-		EngineHost.Frame();
-		EngineHost.Frame();
+		// Two frames at most without a route; Start fails if the menu has not been loaded by then.
+		Start(() => Application.loadedLevelName == "MenuPage", 2, NetworkReachability.NotReachable);
 		Assert.Equal("MenuPage", Application.loadedLevelName);
 	}
 
